The trigger controller keeps pets, formations and counter cards in dictionaries where an id can map to an empty slot. The "which entries are still alive" filter is written out again and again: in the pet list, in a separate formation-key helper, in round extension, in slot picking and in the trigger id listing. The random pet kill and random formation kill are also near copies of each other. One way to find live entries and one way to pick a random one would stop these copies drifting apart. Results, ordering and the random spread must stay exactly as they are.

The controller stores its summoned things as `Dictionary<int, X>`, and removal is done by setting a slot to null rather than deleting the key. `RemovePet` and `RemoveZhenFa` do exactly that. So almost every reader of these dictionaries has to skip null slots. Today that skip is written by hand in `getPetList`, `getZhenFaZount`, `getSuitPetIndex`, `PetAddRound` and three times in `GetTriggerIds`. `RangeKillPet` and `RangeKillZhenFa` then repeat the same shape: collect live keys, bail out when there are none, pick one with `UnityEngine.Random.Range(0, count)`, call `RemoveSelf`, refresh the top card. The only difference between the two is the dictionary.

I want one place that answers "which keys hold a live entry", written once for any dictionary of this shape. A small generic `GetLiveKeys` does that, and `getPetList` becomes a one-line call to it. `getPetList` is public and probably used from outside, so its name and return value stay the same. `getZhenFaZount` is private and its only reader is `RangeKillZhenFa`, so it can go entirely. On top of the key helper, a `PickRandomLive` helper carries the random pick, so both kill methods shrink to three meaningful lines each. `GetTriggerIds` gets an `AddLiveCards` helper constrained to `IOtherCard`. The three dictionaries already feed a `List<IOtherCard>`, so their value types must implement that interface.

There is one trap that decides how the helper checks for null. `BattlePetCtr` is a component: `AddPet` adds it with `AddComponent`. So the existing `keyValuePair.Value != null` and `battlePetCtr != null` checks on pets use Unity's overloaded equality, which also treats a destroyed object as null. Inside a generic method constrained only to `class`, `!= null` compiles to a plain reference comparison, so a destroyed pet would suddenly count as alive. I therefore route the check through a tiny `IsLive` helper. It casts the value to `UnityEngine.Object` and, when that succeeds, compares through Unity's operator. Otherwise it falls back to the reference check. That keeps the pet semantics identical. For `BattleZhenFaCtr`, which `AddZhenFa` builds with `new`, and for `BattleFanZhiCtr`, also built with `new`, the cast yields null and the plain check applies as before.

I considered passing a predicate into the helpers, or a separate overload per dictionary. A predicate would push the null handling back to every call site, which is the duplication I am trying to remove. Per-type overloads would just move the copies. The generic helper with the Unity-aware check is the smallest thing that covers all three dictionaries.

`getSuitPetIndex` and `PetAddRound` are switched to iterate `getPetList()` and index `dicPet[tid]`. Both loops only read or mutate the pet objects, never the dictionary, so snapshotting the keys first changes nothing observable. In `PetAddRound` the early return still tests `dicPet.Count`, which includes null slots, so the existing comment about refreshing whenever any pet key exists stays correct. In `getSuitPetIndex` the set of indices removed from `listIndex` is the same, because the same live pets are visited, and the lowest remaining slot is still returned.

Order matters in a couple of places. `GetTriggerIds` must still list formations first, then counter cards, then pets. Each `AddLiveCards` call walks its dictionary in enumeration order, which is what the old per-dictionary loops did. `GetLiveKeys` builds its list in the dictionary's own enumeration order too. So the list `RangeKillPet` indexes into is the same list as before, and a given random number picks the same pet.

Take `dicPet` holding `{101: petA, 102: null, 103: petB}`. Today `getPetList` yields `[101, 103]`, and `RangeKillPet` calls `Random.Range(0, 2)`. If that returns 1, it removes petB and calls `UpdateTopCard`. With the helpers, `GetLiveKeys(dicPet)` yields `[101, 103]`, `PickRandomLive` calls `Random.Range(0, 2)`, and the same 1 returns petB, which gets `RemoveSelf` and the refresh. Now take `dicZhenFa` as `{7: null}`. Today `getZhenFaZount` is empty, so `RangeKillZhenFa` returns before touching the UI. With the helpers, `PickRandomLive` returns null, and the method returns at the same point without calling `UpdateTopCard`.

The comment about `Random.Range` excluding its upper bound moves into `PickRandomLive` and is reworded to "every live entry", since it now covers both pets and formations. Nothing else in the comments becomes false. `End`, `Dead` and the trigger loops keep their own iteration. They either iterate the live dictionary or already copy keys, in `PetTrigger` for a reason spelled out in a comment, and folding them in would change enumeration behaviour. This task is only about removing the repeated filter.

A test should pin down a few things. `getPetList` must return only non-null keys in insertion order. `GetTriggerIds` must keep the formation, counter, pet order and skip empty slots. Both kill methods must do nothing, including no UI refresh, when every slot is empty. A pet whose GameObject has been destroyed without `RemovePet` must still be excluded from `getPetList`, the suit index calculation and the random kill, because that is what the Unity operator gave before.

No public signature changes, and every caller of `GetTriggerIds`, `RangeKillPet`, `RangeKillZhenFa` and `PetAddRound` gets the same results as today.

@@ -188,32 +188,23 @@
     }
 
     public void RangeKillPet() {
-      var petList = getPetList();
-      var count = petList.Count;
-      if(0 >= count)
-        return;
-      // Random.Range with ints excludes the upper bound, so the pick covers every live pet.
-      var battlePetCtr = dicPet[petList[UnityEngine.Random.Range(0, petList.Count)]];
+      var battlePetCtr = PickRandomLive(dicPet);
+      if(battlePetCtr == null)
+        return;
       battlePetCtr.RemoveSelf();
       UpdateTopCard();
     }
 
     public void RangeKillZhenFa() {
-      var zhenFaZount = getZhenFaZount();
-      var count = zhenFaZount.Count;
-      if(0 >= count)
-        return;
-      var battleZhenFaCtr = dicZhenFa[zhenFaZount[UnityEngine.Random.Range(0, zhenFaZount.Count)]];
+      var battleZhenFaCtr = PickRandomLive(dicZhenFa);
+      if(battleZhenFaCtr == null)
+        return;
       battleZhenFaCtr.RemoveSelf();
       UpdateTopCard();
     }
 
     public List<int> getPetList() {
-      var list = new List<int>();
-      foreach (var keyValuePair in dicPet)
-        if(keyValuePair.Value != null)
-          list.Add(keyValuePair.Key);
-      return list;
+      return GetLiveKeys(dicPet);
     }
 
     public void PetTrigger(eTimingType _TimeType, eActorType _ActorType, object _Info) {
@@ -251,30 +242,47 @@
 
     private int getSuitPetIndex() {
       listIndex = new List<int> { 0, 1, 2 };
-      foreach (var battlePetCtr in dicPet.Values)
-        if(battlePetCtr != null) {
-          var index = battlePetCtr.GetIndex();
-          if(listIndex.Contains(index))
-            listIndex.Remove(index);
-        }
+      foreach (var tid in getPetList()) {
+        var index = dicPet[tid].GetIndex();
+        if(listIndex.Contains(index))
+          listIndex.Remove(index);
+      }
       var count = listIndex.Count;
       if(0 >= count)
         return 0;
       return listIndex[0];
     }
 
-    private List<int> getZhenFaZount() {
+    /// <summary>
+    /// Keys whose slot holds a live entry, in dictionary order. A destroyed Unity object counts as
+    /// empty, as it does for a typed null check.
+    /// </summary>
+    private static List<int> GetLiveKeys<T>(Dictionary<int, T> _Dic) where T : class {
       var list = new List<int>();
-      foreach (var keyValuePair in dicZhenFa)
-        if(keyValuePair.Value != null)
+      foreach (var keyValuePair in _Dic)
+        if(IsLive(keyValuePair.Value))
           list.Add(keyValuePair.Key);
       return list;
     }
 
+    private static bool IsLive<T>(T _Value) where T : class {
+      var unityObject = _Value as UnityEngine.Object;
+      if(!ReferenceEquals(unityObject, null))
+        return unityObject != null;
+      return _Value != null;
+    }
+
+    private static T PickRandomLive<T>(Dictionary<int, T> _Dic) where T : class {
+      var keys = GetLiveKeys(_Dic);
+      if(0 >= keys.Count)
+        return null;
+      // Random.Range with ints excludes the upper bound, so the pick covers every live entry.
+      return _Dic[keys[UnityEngine.Random.Range(0, keys.Count)]];
+    }
+
     public void PetAddRound(int _Count) {
-      foreach (var keyValuePair in dicPet)
-        if(keyValuePair.Value != null)
-          dicPet[keyValuePair.Key].AddRoundCount(_Count);
+      foreach (var tid in getPetList())
+        dicPet[tid].AddRoundCount(_Count);
       // Counts null entries too, so the top card refreshes whenever any pet key exists.
       if(0 >= dicPet.Count)
         return;
@@ -283,16 +291,15 @@
 
     public List<IOtherCard> GetTriggerIds() {
       var list = new List<IOtherCard>();
-      foreach (var keyValuePair in dicZhenFa)
-        if(keyValuePair.Value != null)
-          list.Add(dicZhenFa[keyValuePair.Key]);
-      foreach (var keyValuePair2 in dicFanZhi)
-        if(keyValuePair2.Value != null)
-          list.Add(dicFanZhi[keyValuePair2.Key]);
-      foreach (var keyValuePair3 in dicPet)
-        if(keyValuePair3.Value != null)
-          list.Add(dicPet[keyValuePair3.Key]);
+      AddLiveCards(list, dicZhenFa);
+      AddLiveCards(list, dicFanZhi);
+      AddLiveCards(list, dicPet);
       return list;
+    }
+
+    private static void AddLiveCards<T>(List<IOtherCard> _List, Dictionary<int, T> _Dic) where T : class, IOtherCard {
+      foreach (var key in GetLiveKeys(_Dic))
+        _List.Add(_Dic[key]);
     }
 
     /// <summary>
